Several menu tests can pass even when the behaviour they are named for is broken. In the two-player team choice, one hold bar is held alone for only half a second, less than the second both bars get, and the other bar is never tried alone. The skull test never shows the skull was unpicked before the click. Escape in the credits is only checked once the menu has loaded. The music counts include sounds from earlier levels. The alpha-ramp check would accept a res.png left by an earlier run. Errors from the first half of two tests go unchecked. Each check should fail when its behaviour is missing.

The suite drives the menus through simulated input and then checks the outcome. Several of those checks are negative or "after" assertions: nothing happened yet, something is still picked, a sound was heard, a file was written. A check of that kind only means something if the state before it could have made it fail. In a handful of places that is not so.

The clearest case is the two-player start. The test is named for starting only when both hold bars are held. Today it sets touch 0 on the hold point, runs 0.5 s, asserts the level is still multi, then adds the mirrored touch 1 and runs 1 s before expecting dist. A start that needed, say, 0.8 s on a single bar would pass that first check, because half a second is shorter than the full second the pair gets afterwards. The second bar is never held alone at all. So the "only" in the name is not tested.

I want each bar held alone for longer than the pair ever needs. Two seconds is double the 1 s after which the pair is already expected in dist. I hold touch 0 for 2 s and assert multi, lift it and give the game a frame, then hold the mirrored point on touch 1 for 2 s and assert multi again. After lifting that one too, I set both touches together and keep the existing Host.Run(1) and the dist assertion. I compute the mirrored point once, as hold2, and keep the comment explaining the mirroring beside it. The example stays true: at a width of 800, a hold at x 100 mirrors to x 700.

One edge case matters here. If a bar kept its fill after release, touch 1 alone would then complete the start, and the new check would fail. That is correct, since the pair was not held together. If bars drain or reset on release, the final 1 s with both is the same time bar 1 got in the old sequence, so the final expectation holds. Input.LiftTouch is already used for touch 0 in Tap, and I use it the same way for touch 1.

The skull test clicks the golden skull and asserts statics.skulls[0] is true. It never shows it was false before, so a start that left the skull already picked would pass. I assert (false, 0) for the pick and skullCount() before the click. After the click I sharpen the lone Assert.True to (true, 1), matching the tuple the test already uses after the restart. Today a click picks skull 0 and the count is not looked at until Game.Data is reloaded. Now the count has to go from 0 to 1 on the click itself. That also pins down that the later 1 is not a carried-over value.

Two tests restart part way through without first checking Host.Errors. The skull test calls Game.New(Game.Data), and the credits test calls Game.Start("credits") a second time. If those calls start the error count over, as a fresh game probably does, anything logged in the first half disappears unchecked. I assert zero errors just before each restart. The file's header promises that every test checks Host.Errors, and this makes it hold for both halves.

The Escape path in credits presses Escape and runs 1.1 s straight through, then expects the menu. That would also pass if Escape jumped to the menu at once with no fade. The back-arrow half of the same test already shows the intended shape: still credits and drawing bye after 0.5 s, menu after 0.6 s more. The 1.1 s chosen for Escape is the same total, so Escape is probably meant to leave through the same fade. I split the run the same way and repeat the same two mid-fade checks. The total time stays 1.1 s and the final tuple assertion stays as it is.

In the music test, Host.Events accumulates from Game.Start onward. The count of three startBeep events after loading dist therefore includes anything the menu produced. The charge assertion runs against a log that also holds all of dist's events. The exact count of three is only about dist if the log starts empty at the dist load. The test already relies on Host.Events.Clear() before its final load, and I use it the same way before the first dist load and before charge. I check library[12] before clearing, so that assertion keeps its meaning. Because of the clear, the Contains for the charge camera's music can only be satisfied by charge itself. I also assert "load charge" is logged, following the "load dist" event the last check expects, so the log is known to cover that load.

The jukebox test sets pa.go, runs a frame, then reads res.png from Application.dataPath and checks the PNG signature and the ramp in pa.res. The signature check reads the file from disk. A res.png left by any earlier run satisfies it whether or not this run wrote anything. I delete the path first and run a frame without go. Asserting the file is absent shows that only raising go produces it. Then I raise go and read the same path. File.Delete does not throw when the file is missing, so a clean checkout is fine. The pixel checks on pa.res are unchanged.

Worked through with values: in the hold test today, touch 0 alone for 0.5 s gives multi, and both for 1 s gives dist. A one-bar start at 0.8 s passes today. Under the new lines the 2 s single-bar hold reaches dist, and the multi assertion fails as it should. For the jukebox, a stale res.png from yesterday with no write today passes the 8-byte signature check now. Under the new lines it is deleted, and the read after go throws if nothing was written.

I considered broader fixes, such as clearing statics or the log inside Game.Start, or cleaning dataPath in a fixture. Those belong to Game and Host, and the tests should not redefine them. I also left the mouse-grid test alone. Its icons2[0] check may be vacuous if ej2 already starts at 0, and making it meaningful would require a second unlocked team, such as the icons2[1] that the two-player test picks. Every assertion that was here stays, either unchanged or tightened.

@@ -73,12 +73,23 @@
 		Tap(Game.GuiFind("icons[0]"));
 		Tap(Game.GuiFind("icons2[1]"));
 		Vector2 hold = Game.GuiFind("hold");
-		Input.SetTouch(0, hold);
-		Host.Run(0.5f);
-		Assert.Equal("multi", Application.loadedLevelName);
 		// Mirrors the first hold point across the screen's vertical centre: at a width of 800, a
 		// hold at x 100 becomes x 700.
-		Input.SetTouch(1, new Vector2(Screen.width - hold.x, hold.y));
+		Vector2 hold2 = new Vector2(Screen.width - hold.x, hold.y);
+		// Each bar alone is held for twice the second that both together get below, so a start
+		// that merely takes longer with one bar still fails here.
+		Input.SetTouch(0, hold);
+		Host.Run(2);
+		Assert.Equal("multi", Application.loadedLevelName);
+		Input.LiftTouch(0);
+		Frame();
+		Input.SetTouch(1, hold2);
+		Host.Run(2);
+		Assert.Equal("multi", Application.loadedLevelName);
+		Input.LiftTouch(1);
+		Frame();
+		Input.SetTouch(0, hold);
+		Input.SetTouch(1, hold2);
 		Host.Run(1);
 		Assert.Equal("dist", Application.loadedLevelName);
 		Assert.Equal((0, 1), (statics.ej1, statics.ej2));
@@ -107,8 +118,12 @@
 		Game.Start("dist");
 		Frame();
 		GameObject skull = Live("goldenSkull");
+		// Nothing is picked before the click, so the pick checked after it is the click's own.
+		Assert.Equal((false, 0), (statics.skulls[0], statics.skullCount()));
 		Game.Click(Camera.main.WorldToScreenPoint(skull.transform.position));
-		Assert.True(statics.skulls[0]);
+		Assert.Equal((true, 1), (statics.skulls[0], statics.skullCount()));
+		// The first match's errors are checked here, before Game.New can start the count over.
+		Assert.Equal(0, Host.Errors);
 
 		// Restarting from Game.Data keeps the pick in statics, and dist then loads without the
 		// skull.
@@ -145,10 +160,16 @@
 		Assert.Contains("bye", Drawn());
 		Host.Run(0.6f);
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(0, Host.Errors);
 
 		Game.Start("credits");
 		Input.PressKey(KeyCode.Escape);
-		Host.Run(1.1f);
+		// Escape leaves through the same fade as the back arrow: still credits and drawing bye
+		// after 0.5 s, the menu after 1.1 s in all.
+		Host.Run(0.5f);
+		Assert.Equal("credits", Application.loadedLevelName);
+		Assert.Contains("bye", Drawn());
+		Host.Run(0.6f);
 		Assert.Equal(("menu", 0), (Application.loadedLevelName, Host.Errors));
 	}
 
@@ -157,6 +178,9 @@
 		Game.Start("menu");
 		Frame();
 		Assert.Contains("sound music library[12]", Host.Events);
+		// Each load starts from an empty log, so every check that follows one counts only what
+		// that level itself made heard.
+		Host.Events.Clear();
 		Host.Load("dist");
 		Host.Run(5);
 		// Three startBeep sounds and one startBleep make up the countdown heard within five
@@ -166,8 +190,10 @@
 		Assert.Contains(Host.Events, e => Enumerable.Range(1, 9).Any(i => e == "sound music library[" + i + "]"));
 		AudioSource music = statics.mDaemon.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
+		Host.Events.Clear();
 		Host.Load("charge");
 		Host.Run(5);
+		Assert.Contains("load charge", Host.Events);
 		Assert.Contains("sound Main Camera Main Camera.music", Host.Events); // the charge match's own music after its countdown
 
 		// With both switches off, the next frame stops the music and disables the ambience source,
@@ -198,9 +224,15 @@
 		Assert.Equal((-1, -1, false), (org.one, org.two, org.ready));
 
 		progresizerAlpha pa = Live("progresizer").GetComponent<progresizerAlpha>();
+		// A res.png left by an earlier run would satisfy the checks below, so it goes first, and
+		// a frame without go must not bring it back.
+		string res = Path.Combine(Application.dataPath, "res.png");
+		File.Delete(res);
+		Frame();
+		Assert.False(File.Exists(res));
 		pa.go = true;
 		Frame();
-		byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "res.png"));
+		byte[] png = File.ReadAllBytes(res);
 		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
 		// Alpha near 1 at x 0 and near 0 at x 15 on row 5 is a ramp falling from left to right.
 		Assert.InRange(pa.res.GetPixel(0, 5).a, 0.9f, 1f);
